Programming the read register replaces the whole byte with ReadReg, even though only the bits in the settings' ReadRegisterMask are configurable. Bits outside the mask are always written as zero, whatever the device held before. Verify and the read-back already ignore those bits, so the loss never shows as a mismatch. It only shows later, in ReadRegisterAfterProgramming and in the device's behaviour. Program should change only the masked field and leave every other bit of the register as it was. Verify and None should keep their current results and messages.

Today the Program branch builds a write FIFO command with _writeRegisterCommand and sends exactly one byte, new byte[] { ReadReg }. It then reads one byte back with _readRegisterCommand. It masks that byte with _parms.ReadRegisterMask, compares the result with ReadReg, and stores the raw read-back byte in ReadRegisterAfterProgramming. Validate makes sure ReadReg has no bits outside the mask. So for any value that passes validation, the byte sent to the device has every bit outside the mask cleared.

That conflicts with how the rest of the class treats those outer bits. The masked comparison exists so that bits outside the mask never cause a mismatch. The comment on the stored value says it is kept unmasked so bits outside the mask remain available for reporting. Both only make sense if those bits belong to something other than this setting. Yet the write forces them to zero, so the class reports and ignores bits that it has just overwritten.

Here is a concrete case, using the mask of 0x78 from the file's own comments. Say the register currently holds 0x83 and the user configures ReadReg = 0x18. The present code writes 0x18. The device then holds 0x18 and the read-back masked with 0x78 is 0x18, so verification passes. ReadRegisterAfterProgramming records 0x18, and bits 7, 1 and 0, which were set before, are silently cleared. The user only asked for the field in bits 6 to 3. The device should instead end up with 0x9B: 0x83 & 0x87 keeps 0x83, and 0x18 goes into the field.

I want Program to do a read-modify-write. It reads the current register byte first. It replaces only the bits covered by ReadRegisterMask with the matching bits of ReadReg and keeps every other bit as read. It writes that merged byte with the same write FIFO parameters as today. Verification afterwards stays as it is: read back, mask, compare with ReadReg, throw VerificationFailure on a difference, and store the unmasked read-back byte.

The code itself offers another approach. The user could type the whole byte, including the outer bits, and Validate could be relaxed to allow that. But that pushes knowledge of the device's current state onto whoever configures the job. The same configured value would then be wrong for one device and right for the next. The masked validation and the masked comparison show that the intended contract is "ReadReg is the field, nothing more", so the merge belongs in Program.

The same read now happens in four spots. Program needs it before and after the write, and Verify and None each need it once. Each spot builds the identical "Read Read Register" SQspiCommandParameters and calls ReadDataFifo with address 0x0 and one byte. Each throws DataVerificationComparisonFailure with "Failed to Read Read Register - " plus the response string. I move that into one private method that returns the byte read. The command, the arguments and the exception code and text stay exactly as they are now. Verify and None then call it and keep their own comparison or log line. The None branch still logs "Read - Read Register: 0x" with the byte in two hex digits.

The merge also goes into its own small private method, so the arithmetic is written once and can be read on its own. It takes the current byte and combines current & ~ReadRegisterMask with ReadReg & ReadRegisterMask, then casts the result back to byte. The ~ operator on a byte promotes to int in C#, so the cast is needed, and it is safe whether the mask is probably a byte or some wider unsigned type. I also mask ReadReg itself, not just the current byte. If Run is ever reached without Validate having run, stray high bits of ReadReg then cannot leak into the outer bits the method promises to preserve. Such a value still fails the existing comparison, because ReadReg would differ from the masked read-back, just as it does today.

On edge cases: with a mask of 0xFF the merge keeps nothing of the current byte and writes ReadReg unchanged, so behaviour is identical to today. With a mask of 0x00, Validate only passes ReadReg = 0x00. The merge then writes back exactly what was read, and the comparison is 0 against 0. Both results are sensible. If the current register already has all outer bits clear, the merged byte equals ReadReg and the device sees the same write as now.

The extra read in Program can fail too. I let it fail through the shared read method, so it raises DataVerificationComparisonFailure with the same "Failed to Read Read Register" text that the read after the write uses today. A separate ProgrammingFailure for the pre-read is tempting. But a caller that already handles a failed register read in Program would then see two different codes for what is the same FIFO operation, and keeping one code is less surprising. A failed write still throws ProgrammingFailure with "Failed to Write Read Register".

Texts and stored values visible to callers stay as they are. The Program mismatch message still prints the raw read-back byte in decimal, so its comment remains true. The Verify mismatch message still prints ReadReg. ReadRegisterAfterProgramming still receives the unmasked read-back byte. With the merge, that byte now shows the preserved outer bits, which is what its comment already claims it is for. The header comment at the top of the class has to describe the read-modify-write, and the comment above the write has to say it writes the merged byte rather than ReadReg alone.

One observable difference remains, and it is the point of the task. Program now issues a read before its write. The tests construct the class with a test FPGA double and set ReadReg to values such as 0x18, 0x08 and 0x80. Those constructions compile and behave the same. Any double that scripts a fixed sequence of ReadDataFifo results for Program probably has to supply one more byte, the current register state, ahead of the read-back. That has to be checked when the tests are run.

A test should pin the merge down with the numbers above. With mask 0x78, current 0x83 and ReadReg 0x18, the byte passed to WriteCmdFifoData must be 0x9B. A read-back of 0x9B must pass, and ReadRegisterAfterProgramming must end up as 0x9B. A second case with current 0x00 should show the written byte equal to ReadReg, so the old behaviour is covered where it is still correct. A failing pre-read should raise DataVerificationComparisonFailure, and no write should be attempted.

Verify and None should get a regression check only: the same number of reads as before, the same comparison, and the same exception or log text for a given read-back. For Verify with mask 0x78, ReadReg 0x18 and read-back 0x9B, the masked value is 0x18 and nothing is thrown, both before and after this work. With a read-back of 0x90 the masked value is 0x10, and "Failed to Verify Read Register - 24" is still thrown.

The FifoParams local at the top of Run stays, because Program still uses it for the write. Validate, the IOperation members, the command bytes and the constructor are untouched. The class's settings and configurable property keep their names and meaning, so saved job settings load as before.

@@ -1,6 +1,8 @@
 /*
  * Writes, verifies or reports a single register byte, ReadReg, depending on the shared settings'
  * JobOperation. Validate rejects values that have bits outside the settings' ReadRegisterMask.
+ * Program reads the register first and writes ReadReg into the bits covered by the mask while
+ * keeping the current state of every bit outside the mask, so only the configurable field changes.
  * Program and Verify mask the byte read back with the same mask before comparing, so bits outside
  * the mask never cause a mismatch. Program also stores the unmasked read-back byte in
  * ReadRegisterAfterProgramming, while None only logs it.
@@ -62,39 +64,40 @@
             {
                 case JobOperation.Program:
                 {
-                    // Writes the single ReadReg byte at address 0, then reads one byte back with
+                    // Reads the register first so that bits outside the mask keep their current
+                    // state; only the masked field is replaced by ReadReg.
+                    var current = ReadRegisterByte();
+                    var valueToWrite = MergeIntoMaskedField(current);
+
+                    // Writes the merged byte at address 0, then reads one byte back with
                     // _readRegisterCommand to confirm it.
                     FifoParams = new SQspiCommandParameters("Write Read Register", _writeRegisterCommand, 1, 1, 1, 0x0, 0, 0, 0x5, 0x6, 0xfffffffe, 0x0, 0xffffffff);
-                    var ret = _api.WriteCmdFifoData(FifoParams, 0x0, new byte[] { ReadReg });
+                    var ret = _api.WriteCmdFifoData(FifoParams, 0x0, new byte[] { valueToWrite });
 
                     if (ret.Fail) { throw new ViperException(ErrorCodes.ProgrammingFailure, $" Failed to Write Read Register - {ret.ResponseString}"); }
 
-                    FifoParams = new SQspiCommandParameters("Read Read Register", _readRegisterCommand, 1, 1, 1, 0x0, 0, 0);
-                    ret = _api.ReadDataFifo(FifoParams, 0x0, 1, 0x1, out var data);
-                    if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read Read Register - {ret.ResponseString}"); }
+                    var readBack = ReadRegisterByte();
 
                     // Example: with a mask of 0x78, a read-back of 0x9B becomes 0x18, which must
                     // equal ReadReg.
-                    var tempReadRegData = (byte)(data[0] & _parms.ReadRegisterMask);
+                    var tempReadRegData = (byte)(readBack & _parms.ReadRegisterMask);
 
                     if (ReadReg != tempReadRegData)
                     {
                         // The message shows the raw read-back byte in decimal.
-                        throw new ViperException(ErrorCodes.VerificationFailure, $"Failed to Set Read Register - {data[0]}");
+                        throw new ViperException(ErrorCodes.VerificationFailure, $"Failed to Set Read Register - {readBack}");
                     }
-                    // Stored unmasked, so bits outside the mask remain available for reporting.
-                    _parms.ReadRegisterAfterProgramming = data[0];
+                    // Stored unmasked, so the preserved bits outside the mask remain available for reporting.
+                    _parms.ReadRegisterAfterProgramming = readBack;
                 }
                 break;
                 
                 case JobOperation.Verify:
                 {
-                    // Same read and masked comparison as Program, without the write.
-                    FifoParams = new SQspiCommandParameters("Read Read Register", _readRegisterCommand, 1, 1, 1, 0x0, 0, 0);
-                    var ret = _api.ReadDataFifo(FifoParams, 0x0, 1, 0x1, out var data);
-                    if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read Read Register - {ret.ResponseString}"); }
+                    // Same read-back and masked comparison as Program, without the pre-read or the write.
+                    var readBack = ReadRegisterByte();
 
-                    var tempReadRegData = (byte)(data[0] & _parms.ReadRegisterMask);
+                    var tempReadRegData = (byte)(readBack & _parms.ReadRegisterMask);
 
                     if (ReadReg != tempReadRegData)
                     {
@@ -106,15 +109,38 @@
                 case JobOperation.None:
                 {
                     // Logs the raw byte; nothing is compared or stored.
-                    FifoParams = new SQspiCommandParameters("Read Read Register", _readRegisterCommand, 1, 1, 1, 0x0, 0, 0);
-                    var ret = _api.ReadDataFifo(FifoParams, 0x0, 1, 0x1, out var data);
-                    if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read Read Register - {ret.ResponseString}"); }
+                    var readBack = ReadRegisterByte();
 
-                    Logger.Info($"Read - Read Register: 0x{data[0]:X2}");
+                    Logger.Info($"Read - Read Register: 0x{readBack:X2}");
                 }
                 break;
             }
         }
+        /// <summary>
+        /// Reads the single register byte at address 0 with _readRegisterCommand.
+        /// Every operation gets the same DataVerificationComparisonFailure when the read fails.
+        /// </summary>
+        private byte ReadRegisterByte()
+        {
+            var fifoParams = new SQspiCommandParameters("Read Read Register", _readRegisterCommand, 1, 1, 1, 0x0, 0, 0);
+            var ret = _api.ReadDataFifo(fifoParams, 0x0, 1, 0x1, out var data);
+            if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read Read Register - {ret.ResponseString}"); }
+
+            return data[0];
+        }
+
+        /// <summary>
+        /// Replaces the bits of current that lie inside ReadRegisterMask with the matching bits of
+        /// ReadReg and keeps every bit outside the mask as it is. Example: with a mask of 0x78,
+        /// current 0x83 and ReadReg 0x18 give 0x9B.
+        /// </summary>
+        private byte MergeIntoMaskedField(byte current)
+        {
+            var keep = current & ~_parms.ReadRegisterMask;
+            var field = ReadReg & _parms.ReadRegisterMask;
+            return (byte)(keep | field);
+        }
+
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
             bool rv = false;
